The enemy descriptor stores four jellyfish values: minimum speed, maximum speed, time to accelerate and time to decelerate. It never says how they combine into one pulse of movement. Anything that animates a jellyfish or tunes a level has to rebuild that cycle itself, including wrapping time and handling a zero or negative duration.

The descriptor should be able to answer three questions: the jellyfish speed at any moment of its pulse, how long one pulse lasts, and the average speed over a pulse. Zero or negative durations should mean an instant change. What is saved and loaded must stay exactly as it is.

The jellyfish group in EnemyDesc is four plain float properties. JellyfishMinSpeed defaults to 100, JellyfishMaxSpeed to 250, JellyfishTimeToAccelerate to 0.5 and JellyfishTimeToDecelerate to 1.0. Their summaries only repeat their names. The constructor comment works out the rates for these defaults, 300 units/s² up and 150 units/s² down, but the class never states the motion the numbers describe. The descriptor holds data and no behaviour, so the meaning of the group lives wherever the game probably reads these fields.

That leaves several questions open. Does a pulse start at the minimum or the maximum? What does a duration of 0 mean: an instant jump, no movement, or a division by zero? What does a negative time mean? The file already uses a "0 or negative" convention for RespawnTimer and a negative one for MineExplosionTimer. The jellyfish times have no rule at all. Level designers can edit these in the property grid and probably will try 0, so the gap is real.

I want the descriptor itself to define the pulse. It should report the speed at a given time, the length of one cycle, and the average speed over a cycle. The game, an editor preview or a test can then all share one definition, and the property summaries can describe the same thing the code computes.

I am adding methods rather than properties. This class is serialized and loaded back, and the tests check a jellyfish round-trip through save and load. I am not certain which serializer is in use. A new settable property would add a field to the stored data. A get-only property might be picked up or skipped depending on the serializer. Methods are ignored by every serializer, so the stored format stays untouched. For the same reason I add no new stored option such as a pulse offset. Every existing property, default and Description attribute stays as it is.

The model is one cycle made of two linear phases. The speed ramps from JellyfishMinSpeed to JellyfishMaxSpeed over JellyfishTimeToAccelerate, then falls back to the minimum over JellyfishTimeToDecelerate, then repeats. Each duration is clamped with Math.Max(0, ...), so 0 and negative values both mean an instant change. This matches the "0 or negative" wording already used elsewhere in the class. I also considered giving acceleration and deceleration rates as methods, since the constructor comment talks in rates. A rate for a zero duration would have to be infinity or a magic 0, and a caller could easily mishandle either. Speed at a time is always finite, so I build the helpers around that.

GetJellyfishCycleDuration returns the sum of the two clamped durations. GetJellyfishSpeed takes a time and first reduces it into the cycle with the % operator. C# % keeps the sign of the dividend, so a negative time gives a negative remainder, and I add the cycle length once to fold it back into range. This lets callers pass an accumulated clock or a per-enemy offset that may be negative. If the reduced time is below the acceleration duration, the method interpolates up with MathHelper.Lerp. The file already uses MathHelper from the XNA framework, so no new import is needed. Otherwise it interpolates down over the time spent in the deceleration phase.

There are edge cases to settle. If both durations clamp to 0, the cycle length is 0 and there is no pulse. I return JellyfishMaxSpeed, so the enemy still moves, rather than taking a modulo by zero. If the reduced time is below the acceleration duration, that duration must be positive because the reduced time is never negative, so the first division is safe. In the deceleration branch the deceleration duration is normally positive as well, since the reduced time lies below the full cycle. Folding a tiny negative time can round up to exactly the cycle length, though, and with a zero deceleration that would divide by zero. An explicit guard returns JellyfishMinSpeed in that case, which is also the right answer for an instant drop. If the minimum is set above the maximum, Lerp simply runs the other way, so the pulse inverts rather than failing. NaN or infinite times are not guarded; they are caller errors.

GetJellyfishAverageSpeed returns the midpoint of the two speeds whenever the cycle has positive length. Both phases are linear between the same two endpoints, so each averages to the midpoint, and any weighting of them does too. That holds even when one phase is instant. When the cycle is empty it returns JellyfishMaxSpeed, consistent with GetJellyfishSpeed. This value can be compared with Speed for the other enemy types when balancing.

Here are some values with the defaults. Today GetJellyfishSpeed does not exist, and the only derived numbers are the two rates in the constructor comment. With the new code the cycle is 0.5 + 1.0 = 1.5 seconds. At time 0.25 the enemy is halfway up: 100 + 150 × 0.5 = 175. At time 1.0 it is 0.5 seconds into the 1 second deceleration: Lerp(250, 100, 0.5) = 175. At time 1.6 the time wraps to 0.1, giving 100 + 150 × 0.2 = 130. At time -0.4 the remainder is -0.4, folding to 1.1, which is 0.6 into deceleration: Lerp(250, 100, 0.6) = 160. The average is 175.

With JellyfishTimeToAccelerate set to 0 and deceleration kept at 1, the cycle is 1 second. Time 0 returns 250 immediately, and time 0.5 returns 175. With both times at 0, every time returns 250 and the cycle length is 0.

The comments need to match. The four jellyfish property summaries now say where each value sits in the pulse, and the two duration summaries state that 0 or negative means an instant change. Those are XML doc comments only, not the Description attributes shown in the editor, so no displayed text moves. The constructor comment keeps its rate arithmetic, which is still correct, and adds that one pulse lasts 1.5 seconds with the defaults. The game's jellyfish update probably computes its own speed today. Switching it to these helpers is a separate step, and I will check it against this definition rather than assume they already agree.

A test should pin down five things: the default cycle length of 1.5; the speeds 175, 175 and 130 at times 0.25, 1.0 and 1.6; that a negative time folds into the cycle; that both durations at 0 give the maximum speed and a zero cycle without throwing; and that a zero acceleration makes the speed start at the maximum. It should also repeat the existing save-and-load round-trip, to confirm the stored data is unchanged.

@@ -193,28 +193,30 @@
         public float BomberMineDropPeriod { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum speed for this enemy
+        /// Gets or sets the minimum speed for this enemy, reached at the start (and end) of every pulse
         /// </summary>
         [Category("Jellyfish Attributes")]
         [Description("The minimum speed for the enemy")]
         public float JellyfishMinSpeed { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum speed for this enemy
+        /// Gets or sets the maximum speed for this enemy, reached at the end of the acceleration phase of every pulse
         /// </summary>
         [Category("Jellyfish Attributes")]
         [Description("The maximum speed for the enemy")]
         public float JellyfishMaxSpeed { get; set; }
 
         /// <summary>
-        /// Gets or sets the time it takes to go from the minimum speed to the maximum speed
+        /// Gets or sets the time it takes to go from the minimum speed to the maximum speed.
+        /// If 0 or negative the speed jumps to the maximum instantly at the start of every pulse
         /// </summary>
         [Category("Jellyfish Attributes")]
         [Description("The time to go from the minimum speed to the maximum speed")]
         public float JellyfishTimeToAccelerate { get; set; }
 
         /// <summary>
-        /// Gets or sets the time it takes to go from the maximum speed to the minimum speed
+        /// Gets or sets the time it takes to go from the maximum speed to the minimum speed.
+        /// If 0 or negative the speed drops back to the minimum instantly when the next pulse starts
         /// </summary>
         [Category("Jellyfish Attributes")]
         [Description("The time to go from the maximum speed to the minimum speed")]
@@ -397,7 +399,7 @@
             JellyfishMaxSpeed = 250.0f;
             JellyfishTimeToAccelerate = 0.5f;
             // Accelerating over 0.5 s from 100 to 250 gives 300 units/s², decelerating over 1 s
-            // gives 150 units/s².
+            // gives 150 units/s², so one full pulse (see GetJellyfishSpeed) lasts 1.5 s.
             JellyfishTimeToDecelerate = 1.0f;
 
             SlowDownAreaFactor = 0.5f;
@@ -431,5 +433,68 @@
             WallReboundResponse = new CharacterEventResponseDesc();
             DieResponse = new CharacterEventResponseDesc();
         }
+
+        /// <summary>
+        /// Gets the duration of one jellyfish pulse (acceleration plus deceleration). Non-positive
+        /// durations count as 0, so the result is 0 when both phases are instant
+        /// </summary>
+        /// <returns>The pulse duration in seconds</returns>
+        public float GetJellyfishCycleDuration()
+        {
+            return Math.Max(0.0f, JellyfishTimeToAccelerate) + Math.Max(0.0f, JellyfishTimeToDecelerate);
+        }
+
+        /// <summary>
+        /// Gets the jellyfish speed at the given time. Every pulse ramps linearly from the minimum
+        /// to the maximum speed and then linearly back to the minimum, repeating forever
+        /// </summary>
+        /// <param name="time">The time in seconds (may be negative or span several pulses)</param>
+        /// <returns>The speed in units/sec at that time</returns>
+        public float GetJellyfishSpeed(float time)
+        {
+            float accelTime = Math.Max(0.0f, JellyfishTimeToAccelerate);
+            float decelTime = Math.Max(0.0f, JellyfishTimeToDecelerate);
+            float cycle = accelTime + decelTime;
+
+            // No pulse at all: just move at the maximum speed
+            if (cycle <= 0.0f)
+            {
+                return JellyfishMaxSpeed;
+            }
+
+            float t = time % cycle;
+            if (t < 0.0f)
+            {
+                t += cycle;
+            }
+
+            if (t < accelTime)
+            {
+                return MathHelper.Lerp(JellyfishMinSpeed, JellyfishMaxSpeed, t / accelTime);
+            }
+
+            // Instant deceleration (also guards against rounding pushing t onto the cycle end)
+            if (decelTime <= 0.0f)
+            {
+                return JellyfishMinSpeed;
+            }
+
+            return MathHelper.Lerp(JellyfishMaxSpeed, JellyfishMinSpeed, Math.Min(1.0f, (t - accelTime) / decelTime));
+        }
+
+        /// <summary>
+        /// Gets the average jellyfish speed over a whole pulse. Both phases are linear between the
+        /// same speeds, so the average is their midpoint; with no pulse it is the maximum speed
+        /// </summary>
+        /// <returns>The average speed in units/sec</returns>
+        public float GetJellyfishAverageSpeed()
+        {
+            if (GetJellyfishCycleDuration() <= 0.0f)
+            {
+                return JellyfishMaxSpeed;
+            }
+
+            return (JellyfishMinSpeed + JellyfishMaxSpeed) * 0.5f;
+        }
     }
 }
